The age-100 date that ends this plan is worked out in two different ways. SurvivalAmount pays the basic Sa on Doc plus (100 minus Age) years. PolicyExpiryDate counts from Doc with HolderAge, which its own local name calls the holder's current age. When the two ages differ, the policy can expire years before or after the final payment. SpecialSurrenderValue also keeps returning a whole-life surrender value after the age-100 payment, when nothing is left to surrender. The expiry date and the final payment should fall on one date, and surrender should be worth nothing from that date on.

This plan ends with a survival payment when the life assured reaches 100. SurvivalAmount checks for that day with `Helper.AddYears(policyDetail.Doc, (100 - policyDetail.Age))` and pays the basic Sa, whatever the status. PolicyExpiryDate builds what should be the same date from `policyDetail.HolderAge` and stores it in a local named `policyholderCurrentAge`. That name suggests the age at today's date rather than at commencement. Adding "100 minus current age" to Doc is only correct before the first policy anniversary. For an older policy it moves the expiry date earlier by every year that has passed since Doc.

Here is an example. Doc is 1 Mar 2020 and Age is 30. SurvivalAmount pays Sa on 1 Mar 2090. If HolderAge reads 35 five years later, PolicyExpiryDate returns 1 Mar 2085. Anything that trusts the expiry date would then treat the policy as over five years before the final Sa is paid. Even if HolderAge and Age happen to match for a given policy, computing the same milestone in two places leaves the two free to drift apart.

I will build the age-100 date in one private method, from Doc and the entry age. I choose Age, not HolderAge, because the survival payment already keys on it, and the payment is the event that ends the contract. Both SurvivalAmount and PolicyExpiryDate will call that method. PolicyExpiryDate stays a public override with the same signature, so callers still get a DateTime. The only difference is that it now matches the payment date whenever the two ages disagree. Its doc comment currently gives the HolderAge example, so I will reword it to say that the date uses the entry age and matches the survival payment.

The second half of the problem is in SpecialSurrenderValue. Its else-if branch covers every calculationOn on or after Doc plus Ppt as long as the paid-up value is positive. That includes dates on or after the age-100 date, when the basic Sa has already gone out as the survival amount. For 1 Jun 2091 in the example above, the method still returns paidupValue times a "2A" factor over 100. That factor is read at an age of about 101, which the table probably does not cover sensibly. No surrender value should be quoted once the cover has ended.

I will add a guard at the top of SpecialSurrenderValue. It returns 0 when calculationOn is on or after the shared age-100 date, and it sits before PaidupValue is computed. I use the private method rather than the virtual PolicyExpiryDate, so the surrender logic stays tied to the same date SurvivalAmount pays on even if a subclass changes expiry. I also considered a softer rule that keeps the whole-life value up to the day before and only zeroes it after. But on the age-100 day itself the Sa is paid, so quoting a surrender value alongside it would double count. That is why the guard uses greater-than-or-equal.

The guard should never touch the pre-Ppt branch. Entry age plus term is probably capped well below 100 for any policy the validator accepts, so Doc plus Ppt always comes decades before the age-100 date. Between those two dates, behaviour is unchanged: paid-up value times the factor at the current age, rounded. Before Doc plus Ppt, the base SSV plus the discounted whole-life part is also unchanged. The SSV doc comment currently says that on or after Doc plus Ppt the value is the whole-life part. I will reword it to describe the three ranges, and mend the file header so it says which age the age-100 date is counted from and which members share it.

Only these spots change. The end-of-paying-term check in SurvivalAmount, the status rule for that payment and the "whatever the status" payment at 100 all stay as they are, because the task concerns only the age-100 date.

A test should fix Doc, Age and a differing HolderAge, and assert that PolicyExpiryDate equals the date on which SurvivalAmount returns Sa. It should also assert that SpecialSurrenderValue returns 0 on that date and one year later. On the day before, with a positive paid-up value, it should return the same non-zero figure it returns today.

@@ -5,8 +5,8 @@
  * Much of the work is handed to shared helpers such as ServiceTax, ModeRebate, Commission,
  * BackDating and Status. LicPlan915Validator reads the limits set here. Special surrender value
  * builds on the base-class figure and adds a whole-life part priced from table "2A" through this
- * class's own SurrenderService. Cover runs to age 100, which SurvivalAmount and PolicyExpiryDate
- * both use.
+ * class's own SurrenderService. Cover runs to the date the life assured reaches 100, counted from
+ * Doc with the entry age; SurvivalAmount, PolicyExpiryDate and SpecialSurrenderValue all share it.
  */
 using TalsaRo.Core.Entities.Rules;
 using TalsaRo.Core.Helpers;
@@ -167,7 +167,7 @@
                 if (policyStatus == PolicyStatus.Lapsed || policyStatus == PolicyStatus.Paidup || policyStatus == PolicyStatus.ExtendedClaimConcession) amount = 0;
                 else amount = policyDetail.Sa + VestedBonus(policyDetail, calculationOn) + FabAmount(policyDetail, calculationOn);
             }
-            else if (calculationOn == Helper.AddYears(policyDetail.Doc, (100 - policyDetail.Age)))
+            else if (calculationOn == Age100Date(policyDetail))
             {
                 // At age 100 only the basic Sa is paid, whatever the status.
                 amount = policyDetail.Sa;
@@ -193,23 +193,31 @@
         public override long RiskCoverAfterMaturity(PolicyDetail policyDetail, DateTime calculationOn) => policyDetail.Sa;
         protected override decimal DeathMultiplier(PolicyDetail policyDetail, DateTime calculationOn) => 1.25M;
         /// <summary>
-        /// Expiry is the date the holder reaches 100, counted from Doc: HolderAge 35 gives Doc plus
-        /// 65 years.
-        /// </summary>
-        public override DateTime PolicyExpiryDate(PolicyDetail policyDetail)
-        {
-            int policyholderCurrentAge = policyDetail.HolderAge;
-            int yearsToAttainAge100 = 100 - policyholderCurrentAge;
-            return Helper.AddYears(policyDetail.Doc, yearsToAttainAge100);
-        }
+        /// Expiry is the date the life assured reaches 100, counted from Doc with the entry age:
+        /// Age 35 gives Doc plus 65 years. It is the same date on which SurvivalAmount pays the
+        /// basic Sa.
+        /// </summary>
+        public override DateTime PolicyExpiryDate(PolicyDetail policyDetail) => Age100Date(policyDetail);
+
+        /// <summary>
+        /// Doc plus (100 minus Age) years, the single age-100 date used for the final survival
+        /// payment, the expiry date and the end of special surrender value.
+        /// </summary>
+        private DateTime Age100Date(PolicyDetail policyDetail) => Helper.AddYears(policyDetail.Doc, 100 - policyDetail.Age);
 
         /// <summary>
         /// Before Doc plus Ppt years, the value is the base-class SSV plus a discounted whole-life
-        /// part. On or after that date, it is only the whole-life part of the paid-up value. A
-        /// paid-up value of 0 adds no whole-life part in either branch.
+        /// part. On or after that date and before the age-100 date, it is only the whole-life part
+        /// of the paid-up value. On or after the age-100 date it is 0. A paid-up value of 0 adds
+        /// no whole-life part in either of the first two cases.
         /// </summary>
         public override long SpecialSurrenderValue(PolicyDetail policyDetail, DateTime calculationOn, bool includeFractionYear)
         {
+            // On the age-100 date the basic Sa is paid as the survival amount and cover ends, so
+            // nothing is left to surrender from then on.
+            if (calculationOn >= Age100Date(policyDetail))
+                return 0;
+
             long specialSurrenderValue = 0;
             long paidupValue = PaidupValue(policyDetail, calculationOn, includeFractionYear);
             if (calculationOn < policyDetail.Doc.AddYears(policyDetail.Ppt))
